An address can be built from a well-known `AmsPort`, but its text form knows only numbers. "5.1.2.3.1.1:SystemService" is rejected, and a port always prints as digits, so people must look the numbers up to write or read an address. Text should accept the name of an `AmsPort` member, in any letter case, wherever it accepts a port number. Formatting an address with "N" should give the name when there is one, and the number otherwise. Plain output stays numeric, "G" means the same, and any other format string, ignored until now, is rejected with a `FormatException`.

The text form of an address is narrower than what the rest of the program works with. Code that opens the system service writes `new AmsAddress(target.NetId, AmsPort.SystemService)`, so in code the port has a name. As soon as the same address becomes text, the name is gone, and text that contains the name cannot be read back at all.

The cause on the reading side is the condition in `TryParse`. After the split at the colon, the second part goes straight to `ushort.TryParse` with `NumberStyles.None`, and anything that is not plain digits up to 65535 makes the method return false. On the writing side, `ToString` interpolates `_port`, an integer, so digits are all it can give.

Two inputs show the difference. "5.1.2.3.1.1:851" gives port 851 today and still does, because the numeric parse stays the first step. "5.1.2.3.1.1:SystemService" fails today in `ushort.TryParse` and returns false. With the new lines the number fails first, the name then matches the member of `AmsPort`, and the address gets that member's value as its port. "5.1.2.3.1.1:systemservice" gives the same address.

I try the number before the name so that no text accepted today can change its meaning. An enum member name cannot start with a digit, so the two forms never compete. It also means that the common numeric case never touches the enum.

The obvious tool for names is `Enum.TryParse`, but it is too generous here. It also accepts signed numbers, blanks around the value and comma-separated lists, which it combines bit by bit. " 851" would slip through that way, although the present comment says that "5.1.2.3.1.1: 851" fails, and a list of two names would yield a port that nobody meant. Comparing against `Enum.GetNames` one name at a time accepts exactly one whole name and nothing else. So " 851" and "70000" still fail: neither is a valid number under the strict style, and neither equals a member name.

Letter case is ignored because people type these names by hand, and some of them probably mix capitals and underscores. This would only be unsafe if two members differed in case alone and had different values, since the first would win. That is unlikely for a list of ports, but it is worth a glance at the enum.

A member value could in principle lie outside the range of a port. If the lookup passed such a value on, the constructor would throw `ArgumentOutOfRangeException` from inside `TryParse`, and a try method must not do that. So the lookup checks the range and reports failure. The same bounds are already written out twice, in the constructor and in `SetPort`. Rather than add a third copy I put the check in `IsValidPort` and let all three use it. The condition is the exact opposite of the present one: 0 and 65535 pass, -1 and 65536 do not, and both existing places still throw for the same values.

For output I do not want to change `ToString()`. Its text goes into exception messages such as the one for an unreachable target, and it has probably been stored or compared elsewhere too. A named form therefore has to be asked for. `IFormattable` is the platform's way of doing that, and it lets a message be written as `$"{address:N}"` without a separate method to remember.

Implementing `IFormattable` has a side effect that needs care. String interpolation and `string.Format` stop calling the parameterless `ToString()` and call the two-argument one with a null format instead. I send null, the empty string and "G" to the virtual `ToString()`, so a derived type that overrides it still decides its own plain text. Types do derive from this class, `AmsAddressType` among them, so this is a real concern.

Another effect is that format strings begin to matter. Today `$"{address:X}"` silently ignores the X, because the class is not formattable. From now on an unknown format raises `FormatException`, as the number types do. Ignoring it would hide typing errors, and a wrong "N" would quietly print digits. I accept both letter cases of the two specifiers, as is usual on the platform. The format provider has no influence, since neither the digits of a port nor an enum name depends on culture.

For "N" I use `Enum.GetName`, which returns null when no member has the value. The port then falls back to its digits. An address with port 851 prints a name only if `AmsPort` defines one for 851, and "5.1.2.3.1.1:851" otherwise. If several members share a value, it is not certain which of their names comes back, but each of them parses to the same port, so reading the text again gives an equal address. I pass the port as an `AmsPort` rather than as an `int`, although `Enum.GetName` also accepts an integer that does not match the enum's underlying type.

The address itself stores no trace of how it was written. `Port` remains the number, and two addresses read from the name and from the digits are equal when the value is the same. Keeping the original spelling would add state that equality would then have to ignore. Callers that parse text, such as `PlcInfo`, which goes through `Parse`, gain the names without any change of their own, because `Parse` relies on `TryParse`.

Some comments have to follow. The note inside `TryParse` speaks only of the numeric style, and the one in the constructor describes a check that now lives in a helper. The opening comment and the class remarks should also say that a port may be a name, since that is part of the text format and not an implementation detail.

Tests should pin down that `SystemService` in several letter cases parses to the same address as the constructor that takes the enum member, and that an unknown name, an empty port, " 851", "+851", "70000" and two names joined by a comma all return false. For output they should check that every defined `AmsPort` value within range survives a round trip through "N", that a port without a name prints digits, that null, the empty string and "G" equal `ToString()`, and that another format throws. A small derived type with its own `ToString()` should show that interpolation still uses the override.

@@ -1,6 +1,7 @@
 /*
  * Holds the address of an ADS target, a NetId plus a port kept within 0..65535, and converts it to
- * and from "netId:port" text. Every public constructor ends in the (AmsNetId, int) one, which
+ * and from "netId:port" text, where the port is a number or the name of an AmsPort member. The
+ * number is the default on output. Every public constructor ends in the (AmsNetId, int) one, which
  * checks both parts. Derived types start from the empty address and set the parts through SetNetId
  * and SetPort, which apply the same checks. Equality compares the port and the NetId by value.
  */
@@ -13,8 +14,19 @@
     /// <summary>
     /// The address of an ADS device: <see cref="AmsNetId"/> and port, written as "netId:port".
     /// </summary>
-    public class AmsAddress : IEquatable<AmsAddress>
+    /// <remarks>
+    /// In text the port is either its number or the name of an <see cref="AmsPort"/> member, so
+    /// "5.1.2.3.1.1:851" and "5.1.2.3.1.1:SystemService" are both accepted. Output uses the number
+    /// unless the format "N" asks for the name.
+    /// </remarks>
+    public class AmsAddress : IEquatable<AmsAddress>, IFormattable
     {
+        /// <summary>Writes the port as its number, the same text as <see cref="ToString()"/>.</summary>
+        private const string NumberFormat = "G";
+
+        /// <summary>Writes the port as the name of its <see cref="AmsPort"/> member, if it has one.</summary>
+        private const string NameFormat = "N";
+
         private AmsNetId _netId;
         private int _port;
 
@@ -28,9 +40,9 @@
         public AmsAddress(AmsNetId netId, int port)
         {
             _netId = netId ?? throw new ArgumentNullException(nameof(netId));
-            // The range check keeps Port inside the ushort that AmsAddressMarshaller writes: 851
+            // IsValidPort keeps Port inside the ushort that AmsAddressMarshaller writes: 851
             // passes, while -1 or 70000 throws ArgumentOutOfRangeException.
-            if (port < 0 || port > ushort.MaxValue)
+            if (!IsValidPort(port))
             {
                 throw new ArgumentOutOfRangeException(nameof(port));
             }
@@ -72,9 +84,15 @@
 
         protected void SetNetId(AmsNetId netId) => _netId = netId ?? throw new ArgumentNullException(nameof(netId));
 
+        /// <summary>
+        /// The one range check for ports, shared by the constructor, <see cref="SetPort"/> and the
+        /// lookup of port names.
+        /// </summary>
+        private static bool IsValidPort(int port) => port >= 0 && port <= ushort.MaxValue;
+
         protected void SetPort(int port)
         {
-            if (port < 0 || port > ushort.MaxValue)
+            if (!IsValidPort(port))
             {
                 throw new ArgumentOutOfRangeException(nameof(port));
             }
@@ -83,6 +101,7 @@
 
         public AmsNetId NetId => _netId;
 
+        /// <summary>The port number, also when the address was parsed from a port name.</summary>
         public int Port => _port;
 
         /// <summary>
@@ -95,6 +114,10 @@
 
         public AmsAddress Clone() => new AmsAddress(this);
 
+        /// <summary>
+        /// Reads "netId:port", where the port is a number or the name of an <see cref="AmsPort"/> member.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid address.</exception>
         public static AmsAddress Parse(string address)
         {
             if (!TryParse(address, out var result))
@@ -104,6 +127,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the same text as <see cref="Parse"/>, but returns false instead of throwing when it
+        /// is not a valid address.
+        /// </summary>
         public static bool TryParse(string? address, [NotNullWhen(true)] out AmsAddress? result)
         {
             result = null;
@@ -111,12 +138,12 @@
             {
                 return false;
             }
-            // Only the whole string is trimmed. The port part is parsed with NumberStyles.None, so
-            // "5.1.2.3.1.1:851" gives port 851, but "5.1.2.3.1.1: 851" or a port of "70000" fails
-            // and returns false.
+            // Only the whole string is trimmed. The port part must be a plain number or exactly one
+            // port name, so "5.1.2.3.1.1:851" gives port 851, but "5.1.2.3.1.1: 851" or a port of
+            // "70000" fails and returns false.
             var parts = address.Trim().Split(':');
             if (parts.Length != 2 || !AmsNetId.TryParse(parts[0], out var netId)
-                || !ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+                || !TryParsePort(parts[1], out var port))
             {
                 return false;
             }
@@ -125,6 +152,31 @@
         }
 
         /// <summary>
+        /// Reads the port part of an address: digits first, then the names of <see cref="AmsPort"/>
+        /// in any letter case.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                port = number;
+                return true;
+            }
+            // The names are compared one by one because Enum.TryParse would also take signed
+            // numbers, surrounding blanks and comma-separated lists of names.
+            foreach (var name in Enum.GetNames(typeof(AmsPort)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    port = (int)(AmsPort)Enum.Parse(typeof(AmsPort), name);
+                    return IsValidPort(port);
+                }
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Compares the NetId bytes rather than the NetId reference, so two addresses built from
         /// separately parsed text are equal.
         /// </summary>
@@ -146,5 +198,29 @@
         public static bool operator !=(AmsAddress? a, AmsAddress? b) => !(a == b);
 
         public override string ToString() => $"{_netId}:{_port}";
+
+        /// <summary>
+        /// Formats the address. "G", null or an empty format gives the text of <see cref="ToString()"/>;
+        /// "N" writes the port by name and falls back to the number for a port without one. Both
+        /// results can be parsed again. The provider is not used.
+        /// </summary>
+        /// <exception cref="FormatException">The format is none of these.</exception>
+        public string ToString(string? format, IFormatProvider? formatProvider)
+        {
+            switch (string.IsNullOrEmpty(format) ? NumberFormat : format.ToUpperInvariant())
+            {
+                case NumberFormat:
+                    // String interpolation arrives here with a null format, so the virtual call
+                    // keeps the ToString of a derived type in effect.
+                    return ToString();
+                case NameFormat:
+                    return $"{_netId}:{GetPortText()}";
+                default:
+                    throw new FormatException($"'{format}' is not a valid AmsAddress format!");
+            }
+        }
+
+        private string GetPortText() =>
+            Enum.GetName(typeof(AmsPort), (AmsPort)_port) ?? _port.ToString(CultureInfo.InvariantCulture);
     }
 }
